BubbleManager keeps one flag per notification type, but the only way to learn that a flag went up or down is to keep calling CheckNotify. Red points, prompts and room bubbles that want to stay current must therefore ask again and again or risk showing an old state. Let other code be told when the answer for a type changes, with the type and its new value, whether through a notification, a reset or Clear. Repeats that change nothing should stay silent. Existing callers, and the rules for which value gets stored, must keep working as they do now.

The flags live in DicBubbles, and three places write to it: the notification handler, ResetNotify and Clear. Each one changes the dictionary and returns, so nothing outside learns that anything happened. The header comment says as much: callers poll CheckNotify. RedPointControl, BubbleNPCPrompt and RoomUnit all ask that question for themselves, and any of them that asks at the wrong moment probably shows a stale mark until it asks again.

I want a public event on the manager, NotifyChanged, carrying the NotifyType and the new bool. The alternative is for interested code to subscribe to NotifyManager directly, as this class does, but that gives the wrong information. A raw notification is not the stored flag: a type without a key stores true whatever the payload is, and a false payload only counts once the key exists. A listener on the raw notification would have to repeat that rule, and its order relative to this handler would matter as well. It would also hear nothing from a direct ResetNotify or Clear. Only the owner of the dictionary can report the resulting value.

The event should mean that the answer of CheckNotify has changed, not that somebody wrote to the dictionary. So the single-type writes go through one private helper, setNotifyFlag, which reads the old answer, stores the new value and raises the event only if the two differ. A missing key reads as false, so a first notification counts as a move from false to true. Storing before raising matters, because a listener that calls CheckNotify from its handler must get the value it has just been handed.

Take Prestige_Reward with no key yet and a payload of false. Today the else branch adds true and nobody is told; with the helper the dictionary still ends up holding true, and listeners receive Prestige_Reward with true. A second notification with false stores false in both versions, and now also reports false. If a third one with false follows, the stored value is false again and no event goes out, since the old and new answers are equal.

ResetNotify keeps its ContainsKey guard, so a type that was never notified stays absent and produces no event. Remove_Bubble handling ends in ResetNotify(tType), so it is covered without any work of its own. Resetting a flag that is already false is silent too.

Clear needs more care, because it lowers many flags at once. I collect the types whose flag is true, empty the dictionary, and only then report false for each of them. Raising events while enumerating DicBubbles would break as soon as a listener caused a write, and raising them before the dictionary is empty would let a listener read a flag that is about to vanish. With Arena_BeChallenged true and Canteen_Meal false, Clear empties both as before and reports only Arena_BeChallenged. A listener might also raise one of the collected types again while the loop runs. The loop therefore checks each type once more and skips it if it is up, so that a late false does not contradict the newer true.

Two limits are worth stating. The event belongs to the instance, and the header says the active one is stored by Awake, so a listener should probably subscribe after that has happened; whether every interested component starts later still has to be checked. Handlers also run synchronously inside the write, so an exception in one reaches whoever sent the notification, though the flag is already stored by then. Without subscribers the null check makes the call do nothing, and the header sentence about polling needs to mention the event.

A test should pin down the first notification with false reporting true, a repeated value staying silent, a reset of an unknown type staying silent, and Clear reporting only the raised types while CheckNotify already answers false inside the handler. The existing check that Prestige_Reward reads true should hold unchanged.

@@ -3,7 +3,8 @@
  * units. Start subscribes OnNotifyAction to NotifyManager for most NotifyType values and
  * onRemoveNotify to Remove_Bubble, and OnDestroy removes the same handlers with the same skip
  * rule. Notifications raise flags in DicBubbles, Remove_Bubble and ResetNotify lower them, and
- * callers poll CheckNotify. The active instance is kept in CacheManager by Awake.
+ * callers poll CheckNotify or listen to NotifyChanged. The active instance is kept in
+ * CacheManager by Awake.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,13 @@
     /// CheckNotify.
     /// </summary>
     private Dictionary<NotifyType, bool> DicBubbles = new Dictionary<NotifyType, bool>();
+
+    /// <summary>
+    /// Raised with the type and its new value after the answer of CheckNotify for it has changed.
+    /// It belongs to this instance, so subscribe once Awake has stored the active one.
+    /// </summary>
+    public event Action<NotifyType, bool> NotifyChanged;
+
     public BubbleManager()
     {
     }
@@ -103,13 +111,13 @@
         if (DicBubbles.ContainsKey(type))
         {
             if (obj is bool)
-                DicBubbles[type] = (bool)obj;
+                setNotifyFlag(type, (bool)obj);
             else
-                DicBubbles[type] = true;
+                setNotifyFlag(type, true);
         }
         else
         {
-            DicBubbles.Add(type, true);
+            setNotifyFlag(type, true);
         }
 
     }
@@ -126,7 +134,7 @@
         // CheckNotify treats both cases the same.
         if (DicBubbles.ContainsKey(type))
         {
-            DicBubbles[type] = false;
+            setNotifyFlag(type, false);
         }
     }
 
@@ -138,9 +146,39 @@
         ResetNotify(tType);
     }
 
+    /// <summary>
+    /// Stores the flag first, then reports it if CheckNotify now answers differently.
+    /// </summary>
+    private void setNotifyFlag(NotifyType type, bool flag)
+    {
+        bool oldFlag = CheckNotify(type);
+        DicBubbles[type] = flag;
+        if (oldFlag != flag)
+            raiseNotifyChanged(type, flag);
+    }
+
+    private void raiseNotifyChanged(NotifyType type, bool flag)
+    {
+        if (NotifyChanged != null)
+            NotifyChanged(type, flag);
+    }
+
     public void Clear()
     {
+        // Collected up front, so listeners run only after every flag is gone.
+        List<NotifyType> raisedTypes = new List<NotifyType>();
+        foreach (KeyValuePair<NotifyType, bool> pair in DicBubbles)
+        {
+            if (pair.Value)
+                raisedTypes.Add(pair.Key);
+        }
         DicBubbles.Clear();
+        for (int i = 0; i < raisedTypes.Count; i++)
+        {
+            // A listener may raise a type again during this loop; the newer value stands.
+            if (!CheckNotify(raisedTypes[i]))
+                raiseNotifyChanged(raisedTypes[i], false);
+        }
         
     }
     #region
